When food is dragged toward the panda in the tutorial kitchen and let go too far from the mouth, it teleports back to where it started in a single frame. That jump is abrupt and makes it hard to see where the food belongs. We would like an option for the food to glide back to its start position at a speed set per scene in the inspector. The current instant return must stay the default. Disabling the room, or grabbing food while it is still travelling back, must never leave it stranded partway.

Today a drag starts on press when the 2D raycast hits a name containing "Hrana". The press branch records `hranaJedna` and `pocetnaPozHrana`. On release, `ZavrshioJeHranu` checks `razdaljinaOdUsta < 0.85f`. If the drop is not close enough, the else branch plays the hungry idle and assigns `hranaJedna.position = pocetnaPozHrana` directly. The food jumps from the pointer back to its start in one frame. That is the only return path besides the one in `OnDisable`. There is no way to animate it.

The file already has a `brzinaKretanja` field that nothing reads. Wiring that up is tempting. But it is private and uninitialised, so it is 0, and a designer could not tune it per scene. I would rather add a public inspector field for the return speed in HUD world units per second, and leave the unused field alone. The default is 0, and 0 or less keeps the old instant snap. Existing scenes, and code that builds this component and expects the food at its start right after release, still get exactly what they get now. Gliding is opt-in.

For the motion, I use a coroutine started by name, `StartCoroutine("VratiHranuNaMesto")`. The file already stops its coroutines by string in `OnDisable`, and `StopCoroutine(string)` only matches coroutines started that way. Each frame it applies `Vector3.MoveTowards` toward `pocetnaPozHrana` with speed times `Time.deltaTime`, and it ends when the position equals the start. MoveTowards lands exactly on the target, so the loop terminates. Doing this in `Update` instead would mean another state branch in an already dense method. The coroutine keeps the logic beside the release handling. A private flag tracks whether a return is running.

The tricky cases are interruptions. The first is a new press on food while a return is in flight. The raycast can hit the moving object, and the press branch would then record its mid-flight position as `pocetnaPozHrana`. A later failed drop would send it home to the wrong place. The press could also hit a different food item, and the first one would be left hanging in the air. So before the press branch reassigns `hranaJedna`, I call a small helper. If a return is running, the helper stops it and snaps the current `hranaJedna` to `pocetnaPozHrana`. Because it runs before reassignment, it acts on the food that was travelling, whichever item is pressed next.

The second case is `OnDisable`. It already puts the food back if the room is switched off mid-drag. Deactivating the GameObject kills coroutines, but merely disabling the component does not. If the GameObject is deactivated, a food halfway home would stay halfway home the next time the room opens. The same helper runs there after the existing drag check, and the comment there now mentions the return as well as the drag. The helper does nothing when no return is running, so the drag path in `OnDisable` behaves as before.

An eaten item never returns, so the coroutine only starts from the else branch. At that point no other return can be running, because any earlier one was cancelled on the press that began this drag. The loop also checks `hranaJedna` for null, in case the object is destroyed in the meantime. If time is paused, `deltaTime` is 0 and the food just waits. That is acceptable. The file header comment gains a clause saying the return can be instant or gliding. `using System.Collections;` is needed for `IEnumerator`.

Two examples. With the speed left at 0, a drop 0.9 units from the mouth fails the 0.85 test, and the food is at `pocetnaPozHrana` in the same frame, as now. With the speed set to 6, a food dropped 3 units from its start moves 0.1 units per frame at 60 fps and arrives after about half a second. A drop at 0.8 from the mouth is eaten either way and never moves back.

A test should pin down four things. With the default speed, the food is at its start immediately after a failed release. With a positive speed, it is not there after that frame but arrives after enough frames. Pressing the food mid-return makes the next failed drop return it to the original start, not the mid-flight point. Disabling the component mid-return leaves the food exactly at its start.

@@ -3,11 +3,13 @@
  * main cameras, and the hit object's name decides the action. Pressing an object whose name
  * contains "Hrana" starts a drag: the food follows the pointer and the avatar's head parameters
  * track it relative to the mouth. On release the food is eaten if it ends within 0.85 units of the
- * mouth; otherwise it returns to its start position. Other presses count as clicks only when press
- * and release hit the same 2D object, and they route to the flow controller.
+ * mouth; otherwise it returns to its start position, either at once or gliding at a configurable
+ * speed. Other presses count as clicks only when press and release hit the same 2D object, and
+ * they route to the flow controller.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class KuhinjaSobaTut : MonoBehaviour
 {
@@ -37,6 +39,12 @@
 	private bool neceDaJede;
 	private bool prekoGranice;
 	private float brzinaKretanja;
+	/// <summary>
+	/// Speed in HUD world units per second at which food that was not eaten glides back to its
+	/// start position. Zero or less puts it back at once.
+	/// </summary>
+	public float brzinaVracanjaHrane = 0f;
+	private bool vracaSeHrana;
 
 	public GameObject buubleKuhinja;
 	private string pom = string.Empty;
@@ -62,13 +70,14 @@
 
 	void OnDisable()
 	{
-		// If the room is switched off mid-drag, the food is put back so it isn't left at the
-		// pointer position.
+		// If the room is switched off mid-drag or while food is gliding back, the food is put
+		// back so it isn't left at the pointer position or partway home.
 		if(poceoHrana)
 		{
 			poceoHrana = false;
 			hranaJedna.position = pocetnaPozHrana;
 		}
+		ZaustaviVracanjeHrane();
 		
 		StopCoroutine("ZvukNaHranu");
 		StopCoroutine("IspitajDaLiJeKlik");
@@ -120,6 +129,9 @@
 				if(rez2dKamera.Contains("Hrana"))
 				{
 					buubleKuhinja.SetActive(false);
+					// A food still gliding back is put at its start first, so it is not left
+					// midway and the new drag records the right start position.
+					ZaustaviVracanjeHrane();
 					// Lookup is by name, so the first active object with this name is the one
 					// dragged.
 					hranaJedna = GameObject.Find(rez2dKamera).transform;
@@ -213,10 +225,41 @@
 		else
 		{
 			animacije.PustiIdle("GladanPanda");
-			hranaJedna.position = pocetnaPozHrana;
+			if(brzinaVracanjaHrane > 0f)
+			{
+				StartCoroutine("VratiHranuNaMesto");
+			}
+			else
+			{
+				hranaJedna.position = pocetnaPozHrana;
+			}
 			Debug.Log("NijePojeoHranu");
 		}
 		neceDaJede = false;
+	}
+
+	private IEnumerator VratiHranuNaMesto()
+	{
+		vracaSeHrana = true;
+		while(hranaJedna != null && hranaJedna.position != pocetnaPozHrana)
+		{
+			hranaJedna.position = Vector3.MoveTowards(hranaJedna.position,pocetnaPozHrana,brzinaVracanjaHrane*Time.deltaTime);
+			yield return null;
+		}
+		vracaSeHrana = false;
+	}
+
+	private void ZaustaviVracanjeHrane()
+	{
+		if(vracaSeHrana)
+		{
+			StopCoroutine("VratiHranuNaMesto");
+			vracaSeHrana = false;
+			if(hranaJedna != null)
+			{
+				hranaJedna.position = pocetnaPozHrana;
+			}
+		}
 	}
 
 	private void KlikNa3DObjekat(string imeObjekta)
